The path search repeats the same walk four times, once per player type, and each copy keeps its own loop bounds. The shared cell check guards only the x axis, and even that lets x equal the map width through, so a missed loop bound would index past the map. Adding a new movement type means writing another near-identical routine.

I want one direction-driven search that produces exactly the same paths, in the same order, for every existing player type. It should check both axes on its own, and a new type should only need its directions.

Today `FindTraversePath` clears or creates the player's path and then switches on `player.type` to one of four private routines. Vertical, horizontal, right diagonal and left diagonal each do the same three things. They look up the player's own tile and add it first. They walk outward one way until `IsPlayerCanMoveToGridPosition` returns false. Then they walk outward the other way. The only differences between them are the step applied to x and y and the loop conditions that keep the indices inside the map. `PlayerType.None` adds nothing at all, not even the player's own tile, and `setPlayerPath` still runs afterwards.

Because every routine carries its own `for` header, each one has to get its bounds right on its own. The vertical walk checks only `i >= 0` or `i < mapSizeX`, and it relies on y never changing. The horizontal walk checks only y. The diagonal walks check both axes in the loop condition. The shared cell check does not make up for any slip. Its comment says only x is bounds-checked and that callers keep y inside the map, and the x test itself is `gridPosition.x > LevelManager.instance.mapSizeX`, which lets x equal `mapSizeX` through to the `mapData` lookup. Right now every caller's loop condition happens to prevent that. But the safety lives in four copies of loop arithmetic, not in the one place that does the indexing.

The fix is to describe each player type by the steps it takes, not by a hand-written routine. I keep a static table from `PlayerType` to an ordered array of unit steps. Vertical becomes (-1,0) then (1,0), horizontal (0,-1) then (0,1), right diagonal (-1,1) then (1,-1), and left diagonal (-1,-1) then (1,1). One search routine looks up the steps for the player's type, adds the player's own tile, and walks each step in array order. A small walk routine starts one step away from the player, continues while a shared inside-the-map test holds, and stops at the first cell `IsPlayerCanMoveToGridPosition` refuses.

Order matters here. `createPathTween` receives the player and probably animates `traversePath` in list order. `checkTriggerAndTriggerElementPresentInPath` also picks the first trigger it meets in that list. So the table lists the decreasing direction first, as every current routine does. The own tile still goes in first, and each direction's tiles still follow as one contiguous run.

I considered keeping the four routines and only correcting their bounds. That still leaves four copies to keep in step, and the next movement type would add a fifth. I also considered putting the steps into a switch inside the one search routine. A table keeps the data apart from the walk, puts the directional comments next to the numbers they describe, and gives a single lookup whose miss means "no path". That miss reproduces the `PlayerType.None` case exactly: `TryGetValue` fails, nothing is added, and `FindTraversePath` goes on to `setPlayerPath` with an empty list, just as the empty `None` case does today.

The inside-the-map test takes integer coordinates and checks `x >= 0`, `x < mapSizeX`, `y >= 0` and `y < mapSizeY`. The walk uses it as its loop condition, so a walk ends at the map edge whichever axes move. `IsPlayerCanMoveToGridPosition` uses the same test, so the one place that indexes `mapData` now guards both axes and treats x equal to `mapSizeX` as outside. I keep the NaN check and add one for y. I also keep the negative test on the raw float values before casting, because a cast truncates toward zero and -0.5 would otherwise become 0 and pass. The comment claiming only x is checked becomes false, so I replace it.

One edge case belongs only to the table form. A zero step would never leave the start cell, and if that cell kept passing the check the walk would never end. No current entry has a zero step, but the walk routine returns at once when both step components are zero. That way a careless future entry cannot hang the game.

Take a vertical player at (3,1) on a 5 by 5 map where every cell is open. The current vertical routine adds (3,1), then walks i = 2, 1, 0 with y fixed at 1, and the loop ends when i reaches -1. It then walks i = 4, and the loop ends at i = 5 because 5 is not below `mapSizeX`. The path is (3,1), (2,1), (1,1), (0,1), (4,1). With the table, step (-1,0) from (3,1) visits (2,1), (1,1) and (0,1), then stops because (-1,1) fails x >= 0. Step (1,0) visits (4,1), then stops because (5,1) fails x < 5. The path is the same list in the same order.

Now a right diagonal player at (3,1) on the same map, with (1,3) holding another player. The current routine adds (3,1) and visits (2,2). At (1,3) `standingPlayerType` is not `None`, so the check adds that tile and returns false, and the first walk breaks. The second walk visits (4,0), and then its condition i < mapSizeX fails at (5,-1). The path is (3,1), (2,2), (1,3), (4,0). With the table, step (-1,1) gives (2,2), then (1,3), which is added and stops the walk. Step (1,-1) gives (4,0), and (5,-1) is outside. The result is identical, including the occupied tile being added before the stop.

The trigger flow is unaffected. `setPlayerPath` may call `FindTraversePath` again after `checkTriggerAndTriggerElementPresentInPath` marks a target blocked. The rescan clears the list and runs the same single search, which reads the updated `tileStatus` through `TileUtility.GetTileStatus` inside the unchanged cell check. The behaviour of `isPlayerCanStay` and `isNextStepAllowed` stays as it is: a stayable tile is added, and a disallowed next step ends the walk.

The table is `static readonly` and built from `Vector2` literals, so the file needs no new import. `System.Collections.Generic` is already there for `List<Tile>`. The step components are whole numbers, so casting them to `int` in the search routine is exact. The start cell is cast from `currentGridPosition` the same way the old routines did.

Nothing public changes. `FindTraversePath`, `setPlayerPath`, `IsPositionPresentInPath` and the clearing methods keep their signatures. Other managers call `FindTraversePath` with a panned or selected player and later read `traversePath` through `IsPositionPresentInPath`, and they get the same lists as before. The removed routines were private, so no outside code refers to them.

A test should build a small map, for example 5 by 5, and compare the path for each of the four types from an inner cell and from each edge and corner cell. It should cover all-open cells, a cell with a standing player, and a cell whose status allows staying but forbids the next step. The expected lists, in order, are the ones the old routines produce. The test should also cover a `None` player, which must end with an empty path. Finally, it should call the cell check with x equal to `mapSizeX` or y equal to `mapSizeY` and expect false rather than an index error.

@@ -9,6 +9,23 @@
 {
 	#region Private Variables
 	private static Sequence pathAnimation;
+
+	// Step directions scanned for each player type, in the order their tiles are added to the path.
+	// Every direction is walked outward from the player's tile until the first blocked cell.
+	// A type missing here (PlayerType.None) gets no path at all, not even its own tile.
+	private static readonly Dictionary<PlayerType, Vector2[]> pathDirections = new Dictionary<PlayerType, Vector2[]>
+	{
+		// Vertical player walks along x: decreasing x first, then increasing x.
+		{ PlayerType.Vertical, new Vector2[] { new Vector2(-1, 0), new Vector2(1, 0) } },
+		// Horizontal player walks along y: decreasing y first, then increasing y.
+		{ PlayerType.Horizontal, new Vector2[] { new Vector2(0, -1), new Vector2(0, 1) } },
+		// Right diagonal pairs a decreasing x with an increasing y, e.g. from (3,1) it tries (2,2)
+		// then (1,3), and afterwards the opposite way.
+		{ PlayerType.RightDiagonal, new Vector2[] { new Vector2(-1, 1), new Vector2(1, -1) } },
+		// Left diagonal moves both indices together, e.g. from (3,3) it tries (2,2) then (1,1),
+		// and afterwards the opposite way.
+		{ PlayerType.LeftDiagonal, new Vector2[] { new Vector2(-1, -1), new Vector2(1, 1) } }
+	};
 	#endregion
 
 	#region Path Finding
@@ -24,132 +41,68 @@
 		{
 			player.traversePath = new List<Tile>();
 		}
-		switch (player.type)
-		{
-			case PlayerType.Vertical:
-				FindVerticalPlayerPath(player);
+		FindPlayerPath(player);
+		setPlayerPath(player);
+	}
+
+	/// <summary>
+	/// Finds and adds tiles that comes into player's traverse path, using the step directions of player's type.
+	/// </summary>
+	private static void FindPlayerPath(Player player)
+	{
+		Vector2[] directions;
+		if (!pathDirections.TryGetValue(player.type, out directions))
+		{
+			return;
+		}
+
+		// The player's own tile is always the first path entry.
+		int startX = (int)player.currentGridPosition.x;
+		int startY = (int)player.currentGridPosition.y;
+		Tile firstTile = LevelManager.instance.mapData[startX][startY].GetComponent<Tile>();
+		player.traversePath.Add(firstTile);
+
+		for (int d = 0; d < directions.Length; d++)
+		{
+			ScanDirection(player, startX, startY, (int)directions[d].x, (int)directions[d].y);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the start cell one step at a time in the given direction, adding reachable tiles,
+	/// and stops at the map edge or at the first blocked cell.
+	/// </summary>
+	private static void ScanDirection(Player player, int startX, int startY, int stepX, int stepY)
+	{
+		// A zero step would never leave the start cell.
+		if (stepX == 0 && stepY == 0)
+		{
+			return;
+		}
+
+		for (int i = startX + stepX, j = startY + stepY; IsInsideMap(i, j); i += stepX, j += stepY)
+		{
+			if (!IsPlayerCanMoveToGridPosition(player, new Vector2(i, j)))
+			{
 				break;
-			case PlayerType.Horizontal:
-				FindHorizontalPlayerPath(player);
-				break;
-			case PlayerType.RightDiagonal:
-				FindRightDiagonalPlayerPath(player);
-				break;
-			case PlayerType.LeftDiagonal:
-				FindLeftDiagonalPlayerPath(player);
-				break;
-			case PlayerType.None:
-				break;
-		}
-		setPlayerPath(player);
-	}
-
-	/// <summary>
-	/// Finds and adds tiles that comes into player's traverse path for vertical player.
-	/// </summary>
-	private static void FindVerticalPlayerPath(Player player)
-	{
-		// The player's own tile is always the first path entry.
-		Tile firstTile = LevelManager.instance.mapData[(int)player.currentGridPosition.x][(int)player.currentGridPosition.y].GetComponent<Tile>();
-		player.traversePath.Add(firstTile);
-
-
-		// Scans outward in each direction from the player and stops at the first blocked cell.
-		for (int i = (int)player.currentGridPosition.x - 1; i >= 0; i--)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2(i, (int)player.currentGridPosition.y)))
-			{
-				break;
-			}
-		}
-
-		for (int i = (int)player.currentGridPosition.x + 1; i < LevelManager.instance.mapSizeX; i++)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2(i, (int)player.currentGridPosition.y)))
-			{
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Finds and adds tiles that comes into player's traverse path for horizontal player.
-	/// </summary>
-	private static void FindHorizontalPlayerPath(Player player)
-	{
-		Tile firstTile = LevelManager.instance.mapData[(int)player.currentGridPosition.x][(int)player.currentGridPosition.y].GetComponent<Tile>();
-		player.traversePath.Add(firstTile);
-
-
-		for (int j = (int)player.currentGridPosition.y - 1; j >= 0; j--)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2((int)player.currentGridPosition.x, j)))
-			{
-				break;
-			}
-		}
-
-		for (int j = (int)player.currentGridPosition.y + 1; j < LevelManager.instance.mapSizeY; j++)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2((int)player.currentGridPosition.x, j)))
-			{
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Finds and adds tiles that comes into player's traverse path for right diagonal player.
-	/// </summary>
-	private static void FindRightDiagonalPlayerPath(Player player)
-	{
-		Tile firstTile = LevelManager.instance.mapData[(int)player.currentGridPosition.x][(int)player.currentGridPosition.y].GetComponent<Tile>();
-		player.traversePath.Add(firstTile);
-
-		// Right diagonal pairs a decreasing x with an increasing y, e.g. from (3,1) it tries (2,2)
-		// then (1,3).
-		for (int i = (int)player.currentGridPosition.x - 1, j = (int)player.currentGridPosition.y + 1; i >= 0 && j < LevelManager.instance.mapSizeY; i--, j++)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2(i, j)))
-				break;
-		}
-
-		for (int i = (int)player.currentGridPosition.x + 1, j = (int)player.currentGridPosition.y - 1; i < LevelManager.instance.mapSizeX && j >= 0; i++, j--)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2(i, j)))
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Finds and adds tiles that comes into player's traverse path for left diagonal player.
-	/// </summary>
-	private static void FindLeftDiagonalPlayerPath(Player player)
-	{
-		Tile firstTile = LevelManager.instance.mapData[(int)player.currentGridPosition.x][(int)player.currentGridPosition.y].GetComponent<Tile>();
-		player.traversePath.Add(firstTile);
-
-
-		// Left diagonal moves both indices together, e.g. from (3,3) it tries (2,2) then (1,1).
-		for (int i = (int)player.currentGridPosition.x - 1, j = (int)player.currentGridPosition.y - 1; i >= 0 && j >= 0; i--, j--)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2(i, j)))
-				break;
-		}
-
-		for (int i = (int)player.currentGridPosition.x + 1, j = (int)player.currentGridPosition.y + 1; i < LevelManager.instance.mapSizeX && j < LevelManager.instance.mapSizeY; i++, j++)
-		{
-			if (!IsPlayerCanMoveToGridPosition(player, new Vector2(i, j)))
-				break;
-		}
+			}
+		}
+	}
+
+	//Checks if grid position lies inside the map on both axes.
+	private static bool IsInsideMap(int x, int y)
+	{
+		return x >= 0 && x < LevelManager.instance.mapSizeX && y >= 0 && y < LevelManager.instance.mapSizeY;
 	}
 
 	//Check if player can move to the provided grid position
 	private static bool IsPlayerCanMoveToGridPosition(Player player, Vector2 gridPosition)
 	{
 		bool canContinue = true;
-		// Only x is bounds-checked here; callers keep y within the map.
-		if (float.IsNaN(gridPosition.x) || gridPosition.x > LevelManager.instance.mapSizeX || gridPosition.x < 0)
+		// Both axes are bounds-checked, so any scan direction is safe to pass in.
+		// Negative values are rejected before the cast, which would truncate them toward zero.
+		if (float.IsNaN(gridPosition.x) || float.IsNaN(gridPosition.y) || gridPosition.x < 0 || gridPosition.y < 0 ||
+			!IsInsideMap((int)gridPosition.x, (int)gridPosition.y))
 			return false;
 		Tile tile = LevelManager.instance.mapData[(int)gridPosition.x][(int)gridPosition.y].GetComponent<Tile>();
 
